Reading the guild-war possible-member reply repeats the same list-decoding logic three times, once each for lstPossibleMembers, lstLowLevel and lstNoParty. The copies use variables called oldValue and newValue, whose names run opposite to what they hold, and only the first copy is explained. A correction made to one list can easily miss the others. Please make the rules for decoding these ID lists live in one clearly written place. Nothing on the wire or in the results should change: packed and unpacked input both stay accepted, existing lists are still appended to, and absent ones are still created.

The Read for GD_GUILD_WAR_POSSIBLE_MEMBER_LIST_ACK fills three lists of 64-bit IDs, and each of its three cases carries a full copy of the same decoding steps. Each copy fetches the list from obj, creates one if it is null, chooses between an unpacked and a packed path by looking at reader.WireType, and finally decides whether the property has to be assigned. Apart from the property name, the three blocks do exactly the same work.

The need here is maintenance rather than a wrong result. I read the three blocks side by side and they agree today. But nothing keeps them in agreement. The explanatory comments sit only in the first case, while the other two say merely that the logic is the same as field 1. Anyone who adjusts the packed loop in one case has to remember the other two, and a slip there would affect only one of the three lists, which is easy to overlook.

The variable names make it worse. oldValue is the list being filled, which may be brand new, and newValue starts out as the list already on obj, then is turned into null or into the filled list. That is the reverse of what the names suggest, and the method needs a comment above the switch just to say so. If the decoding is to live in one place, I want that place to have a single variable with an honest name.

So I move the decoding into one private static method, ReadGuildWarMemberIDList, which takes the current list and the reader and returns the filled list. Each case then keeps what is truly specific to it: creating obj lazily, and passing and storing its own property. The two locals declared ahead of the switch lose their purpose, and the comment that decodes their names goes with them.

I give the method a specific name instead of another Read overload. This class is partial and holds Read overloads for many types, several of which are called with a cast to steer overload resolution. An overload taking List<Int64> could collide with something elsewhere in the class, or muddle which overload a call picks. A name tied to the guild-war member IDs avoids that, and it is unlikely to clash with a sibling, though a build of the whole project is what settles it.

The order of events matters and I keep it. obj is still created and handed to NoteObject before the property is read, because that line stays at the top of each case. Only then is the existing list fetched and passed on. The reader is positioned on the value of the current field when the method is entered, so both WireType and FieldNumber mean the same thing inside it as they do in the case today.

Take an unpacked payload with 5, 7 and 9 in field 1, which is the byte sequence 08 05 08 07 08 09, read into an object whose lstPossibleMembers is null. Today oldValue becomes a new list, the do loop adds 5, then continues while TryReadFieldHeader finds field 1 again, giving [5, 7, 9]. newValue is null, so it differs from oldValue and the list is assigned. Under the new code the method creates the list, runs the same loop, returns [5, 7, 9], and the case stores it.

The packed form of the same values is 0A 03 05 07 09. The wire type is String, so both versions open a sub-item, read while HasSubValue reports another varint, and close the sub-item. The result is again [5, 7, 9]. A zero-length packed block, 0A 00, adds nothing but still leaves an empty list on the property where it was null before, both today and afterwards, since the list is created before the wire type is looked at.

If the property already holds [1] and the same payload arrives, the values are appended in place and the list becomes [1, 5, 7, 9]. Today newValue then equals oldValue, is set to null, and the assignment is skipped. In the new code the method returns the very list it was given, and the case stores it back. For a plain property or field that has no effect, because the reference is the same one.

That extra store is the one difference in mechanics, and I accept it knowingly. Keeping the old guard would mean comparing the returned list with the property in all three cases, which brings back part of the repetition I am removing. The message types are probably simple data holders with automatic properties; it is worth a quick check that none of these three setters does more than store the value.

I also considered wrapping this in a generic routine that takes a delegate for reading one element, so that lists of sub-messages could use it too. The elements here are plain varints that may arrive packed, and the packed test against WireType.Variant only makes sense for that kind of element. A delegate would add indirection to a loop that is currently direct, for no benefit to these three lists. A method for Int64 IDs is the right size.

Failure behaviour stays as it is. If the payload is cut off in the middle of a list, the reader throws from the same calls. A property that was null stays null, since the store happens only after the method returns, and a list that already existed keeps whatever was appended before the failure. That matches the present code, where the assignment also comes last.

A few comments need attention alongside the code. The remarks on the unpacked and packed paths belong in the shared method now, and the summary of the Read should state the append-or-create rule, since the worked example that explains it disappears from the first case. The header comment gains a sentence about the shared list reading. The short notes that fields 2 and 3 follow the same logic as field 1 remain true, as does the remark about break leaving the switch.

Tests already create a ProtoSerializer model, so this can be checked through public calls. I want every one of the three fields read once unpacked and once packed with the same values, expecting equal lists, plus a merge into an object holding [1] that ends as [1, 5, 7, 9] in the same list instance. A payload that interleaves the fields, such as 08 05 10 06 08 07, should give [5, 7] for lstPossibleMembers and [6] for lstLowLevel, which pins down that a later run of a field appends and that no case stores into another one's property.

@@ -6,7 +6,8 @@
  * nested through StartSubItem/EndSubItem and the matching Write or Read overload. Each Read loops
  * over field headers until the message ends, creates its target lazily and registers it with
  * NoteObject, dispatches on field number and skips unknown fields. Field numbers in every Write
- * must stay equal to the case labels in the matching Read.
+ * must stay equal to the case labels in the matching Read. The ID lists of the possible-member reply
+ * are all decoded by ReadGuildWarMemberIDList, so their packed and unpacked rules exist only once.
  */
 using System;
 using System.Collections.Generic;
@@ -237,111 +238,33 @@
     /// <summary>
     /// Each list field is accepted both unpacked, with one varint per header, and packed, with one
     /// length-delimited block of varints. The reader therefore handles either encoding regardless
-    /// of the unpacked form the Write above produces.
+    /// of the unpacked form the Write above produces. A list already on obj is appended to, and a
+    /// missing one is created when its field first appears, even if that field holds no values.
     /// </summary>
     private static PacketDef.GD_GUILD_WAR_POSSIBLE_MEMBER_LIST_ACK Read(PacketDef.GD_GUILD_WAR_POSSIBLE_MEMBER_LIST_ACK obj, ProtoBuf.ProtoReader reader)
     {
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
-            // oldValue is the list being filled, and newValue remembers the list that was already
-            // on obj. Comparing the two below decides whether a property assignment is needed.
-            List<Int64> newValue;
-            List<Int64> oldValue;
             switch (num)
             {
                 case 1:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new PacketDef.GD_GUILD_WAR_POSSIBLE_MEMBER_LIST_ACK(), reader);
-                    oldValue = (List<Int64>)obj.lstPossibleMembers;
-                    newValue = oldValue;
-                    // When the property is null, a new list is created and attached only after
-                    // reading. An existing list is appended to in place, so items accumulate
-                    // rather than replace.
-                    if (oldValue == null)
-                        oldValue = (List<Int64>)new List<Int64>();
-                    if (reader.WireType != ProtoBuf.WireType.String)
-                    {
-                        // In the unpacked path the current value is read first. The loop then
-                        // keeps reading while the next header has the same field number, so
-                        // adjacent elements are handled in one pass. A later, non-adjacent run of
-                        // field 1 re-enters this case and appends as well.
-                        int field = reader.FieldNumber;
-                        do
-                        {
-                            oldValue.Add((Int64)reader.ReadInt64());
-                        }
-                        while (reader.TryReadFieldHeader(field));
-                    }
-                    else
-                    {
-                        // In the packed path, values are read from the length-delimited block
-                        // until HasSubValue reports its end, and then the sub-item is closed.
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                            oldValue.Add((Int64)reader.ReadInt64());
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
-                    // Example: the property is null and the wire carries 5, 7 and 9 in field 1.
-                    // newValue stays null and oldValue becomes a new list [5, 7, 9], so newValue
-                    // becomes that list and it is assigned. If the property already held [1], the
-                    // values were appended to it and newValue becomes null, which skips the
-                    // assignment.
-                    newValue = newValue == oldValue ? null : oldValue;
-                    if (newValue != null) obj.lstPossibleMembers = (List<Int64>)newValue;
+                    // An existing list comes back as the same instance, so storing it again changes
+                    // nothing; only a newly created list is really attached here.
+                    obj.lstPossibleMembers = ReadGuildWarMemberIDList((List<Int64>)obj.lstPossibleMembers, reader);
                     // break leaves the switch and the while loop goes on to the next header, the
                     // same effect as continue in the other cases.
                     break;
                 // Same logic as field 1, filling lstLowLevel.
                 case 2:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new PacketDef.GD_GUILD_WAR_POSSIBLE_MEMBER_LIST_ACK(), reader);
-                    oldValue = (List<Int64>)obj.lstLowLevel;
-                    newValue = oldValue;
-                    if (oldValue == null)
-                        oldValue = (List<Int64>)new List<Int64>();
-                    if (reader.WireType != ProtoBuf.WireType.String)
-                    {
-                        int field = reader.FieldNumber;
-                        do
-                        {
-                            oldValue.Add((Int64)reader.ReadInt64());
-                        }
-                        while (reader.TryReadFieldHeader(field));
-                    }
-                    else
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                            oldValue.Add((Int64)reader.ReadInt64());
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
-                    newValue = newValue == oldValue ? null : oldValue;
-                    if (newValue != null) obj.lstLowLevel = (List<Int64>)newValue;
+                    obj.lstLowLevel = ReadGuildWarMemberIDList((List<Int64>)obj.lstLowLevel, reader);
                     break;
                 // Same logic as field 1, filling lstNoParty.
                 case 3:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new PacketDef.GD_GUILD_WAR_POSSIBLE_MEMBER_LIST_ACK(), reader);
-                    oldValue = (List<Int64>)obj.lstNoParty;
-                    newValue = oldValue;
-                    if (oldValue == null)
-                        oldValue = (List<Int64>)new List<Int64>();
-                    if (reader.WireType != ProtoBuf.WireType.String)
-                    {
-                        int field = reader.FieldNumber;
-                        do
-                        {
-                            oldValue.Add((Int64)reader.ReadInt64());
-                        }
-                        while (reader.TryReadFieldHeader(field));
-                    }
-                    else
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                            oldValue.Add((Int64)reader.ReadInt64());
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
-                    newValue = newValue == oldValue ? null : oldValue;
-                    if (newValue != null) obj.lstNoParty = (List<Int64>)newValue;
+                    obj.lstNoParty = ReadGuildWarMemberIDList((List<Int64>)obj.lstNoParty, reader);
                     break;
                 default:
                     {
@@ -353,6 +276,42 @@
         }
         if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new PacketDef.GD_GUILD_WAR_POSSIBLE_MEMBER_LIST_ACK(), reader);
         return obj;
+    }
+
+    /// <summary>
+    /// Reads the ID list field the reader is positioned on and returns the filled list. The values
+    /// are appended to the list argument, or to a new list when it is null. For example, a wire
+    /// value of 5, 7 and 9 gives [5, 7, 9] for null and [1, 5, 7, 9] for an existing [1].
+    /// </summary>
+    private static List<Int64> ReadGuildWarMemberIDList(List<Int64> list, ProtoBuf.ProtoReader reader)
+    {
+        // The list is created before any value is read, so an empty packed block still yields an
+        // empty list rather than null.
+        if (list == null)
+            list = new List<Int64>();
+        if (reader.WireType != ProtoBuf.WireType.String)
+        {
+            // In the unpacked path the current value is read first. The loop then keeps reading
+            // while the next header has the same field number, so adjacent elements are handled in
+            // one pass. A later, non-adjacent run of the field calls this method again and appends
+            // as well.
+            int field = reader.FieldNumber;
+            do
+            {
+                list.Add((Int64)reader.ReadInt64());
+            }
+            while (reader.TryReadFieldHeader(field));
+        }
+        else
+        {
+            // In the packed path, values are read from the length-delimited block until HasSubValue
+            // reports its end, and then the sub-item is closed.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+                list.Add((Int64)reader.ReadInt64());
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        }
+        return list;
     }
 
     /// <summary>
